Today the example runs a screen callout straight through, and the first member that throws ends it with an unhandled exception. Every later step goes unprinted, and the real exception never reaches an error hook. The only time the error hooks run is at the end, with a made-up exception. The runtime does it differently: it hands a failing step's exception to that step's error hook and goes on. The example should do the same. It should print what was thrown, pass it to the matching error hook, and finish the run. The exit code should then be 1 when anything threw.

Main drives a callout by calling each member once through three interface casts of the same object. Each call sits bare in the method body: Show(...ICallOut.PreProcess1_Start(ref htContextItems)), IIlbo.SetDataItem(...), and so on. Nothing around them catches anything. If a callout's PreProcess2 throws, the process dies on an unhandled exception. By then the earlier steps have printed their lines, and nothing from PreProcess2_After_ExecuteService onward appears. The comment above the error hooks says "When a step fails, the runtime hands the exception to that step's error hook". The code does not do that. It only calls the error hooks in one block near the end, with a freshly made Exception("The step failed."), whether or not anything failed.

So the example falls short of its own purpose, which is to stand in for the runtime. An author who wants to see how their PreProcess2_ErrHdlr reacts to a real failure in PreProcess2 cannot do it with this driver. They also lose the rest of the run, which is the part that would show whether the callout recovers.

What I want is a small wrapper that runs one step, catches whatever it throws and prints it as "PreProcess2 -> threw InvalidOperationException: ..." in the same "member -> result" shape the output already uses. It then hands the exception to that step's error hook, if the step has one, and returns so the next step runs. I will count every caught exception in a static counter. Main returns 1 when the counter is non-zero and 0 otherwise. The exit code 2 for an unknown screen name stays as it is, because that check returns before any member is called.

The awkward part is that the error hooks have very different signatures. AddViewInfo_ErrHdlr takes the table, the session manager and the context by ref. GetControl_ErrHdlr also takes sControlID. SetDataItem_ErrHdlr takes the link id, item, instance and value. PerformTask_ErrHdlr writes sTargetURL through out. Each one also takes the exception by ref. The cleanest shape is a private delegate taking just ref Exception, plus one lambda per step group, bound to the same locals the existing code passes. Each lambda also does the printing the final block did, for example Show("GetControl_ErrHdlr", ...) or Show("UpdateScreenData_ErrHdlr", nodeScreenInfo.OuterXml).

Making the delegate take the exception by ref matters for the final block. There, exx goes by ref from hook to hook, and a hook that replaces it changes what FillMessageObject reports. The comment on the message loop relies on that ("If no hook replaced exx"). With a ref delegate, the final block becomes Step("PreProcess1_ErrHdlr", () => fnPreProcess1Err(ref exx), null) and so on in the same order. It prints the same lines as before and passes exx along exactly as before. Inside the wrapper, the caught exception goes through the same ref parameter, so a hook that swaps it only affects that local.

I considered wrapping each Start/step/End group in a single guarded call, closer to how a runtime method might put one try around its hooks. I prefer one guard per member. The file's header says every member is called once, and a group guard would skip the step and End hook after a throw in Start. The per-member form keeps the promise that every member runs, and it names precisely which member threw.

Lambdas capture locals by reference, so passing htContextItems, ISManager, ISMContext, sControlID, sItem, nodeScreenInfo and the rest by ref inside them behaves as the direct calls did. A hook that swaps the session manager still hands the new one to later hooks, and a Start hook that rewrites sControlID still changes what GetControl receives. The comments describing that stay true.

Definite assignment needs care. bServiceResult is declared without a value and first assigned in the ExecuteService_Start call. The ExecuteService_End lambda reads it through &=. A lambda body only sees what was definitely assigned before the lambda, so that read would not compile. bServiceResult therefore has to start as false, which is also the sensible value if ExecuteService_Start throws. sTargetURL can stay unassigned, because every lambda that mentions it writes it through out before ShowTask reads it.

Some members have no error hook among those the final block calls. The Constructor_* hooks and both GetVariable calls are like this. They get a null hook: a throw there is printed and counted, and the run continues. FillMessageObject goes through reflection, so what it throws arrives wrapped in TargetInvocationException. The wrapper therefore unwraps InnerException before printing or handing it on, so the report names the member's own exception. An error hook can throw too, for instance UpdateScreenData_ErrHdlr reading OuterXml after a hook set the node to null. That case is caught separately, printed as "... error hook -> threw ...", and counted. There is no second-level hook to call.

The null node is a real case in the current code. Each screen data step prints nodeScreenInfo.OuterXml after a hook that may replace the node by ref. Today a hook that leaves null there crashes the program at the next Show. With the guard, it is reported as the failure of the step whose Show read it, and that group's error hook runs. I need to say so in the OuterXml comment.

Two things stay outside the guard on purpose. One is CreateInstance together with the three interface casts, since without the object there is nothing to run. The other is the (Message)IMsg cast in the closing loop. Both failures are in the driver's setup rather than in a callout member.

Take a run like "cwomodcwomain btnSave Click txtQty 5" where PreProcess2 throws an InvalidOperationException. Under the present lines, the output stops after "PreProcess2_Start -> ...", the process exits with an unhandled exception, and no message entry is printed. Under the new lines, the next line is "PreProcess2 -> threw InvalidOperationException: ...". After it comes the output of PreProcess2_ErrHdlr, for example "PreProcess2_ErrHdlr -> True" if the hook returns true. Then PreProcess2_After_ExecuteService, PreProcess2_End and everything after run as before. The made-up-exception block and the message entry follow, and the exit code is 1. A run where nothing throws prints exactly what it prints today and still exits with 0.

A run with no arguments is unaffected. sScreen is "", the name check fails, and Main returns 2 before any step.

The comments that become false need mending. The header should say that a throwing member's exception goes to its step's error hook. The Main summary and the closing comment must describe the new exit code. The comment on the error-hook block must explain why the hooks are still called once with a made-up exception.

A test should pin down three things. A callout whose PreProcess2 throws produces the "threw" line, then its error hook's output, then the remaining steps, and exit code 1. A clean run's output and exit code 0 are unchanged. An exception thrown by FillMessageObject is reported as the inner exception's type and message, not as TargetInvocationException.

@@ -1,6 +1,7 @@
 // Plays the web runtime's part for one screen callout of src/: creates it by its name, sets up a
 // request whose session holds the stand-in session manager, and calls every member once, in the
-// runtime's order, printing what each gives back.
+// runtime's order, printing what each gives back. A member that throws is reported, and its
+// exception is handed to the error hook of its step, as the runtime does, before the run goes on.
 using System;
 using System.Collections;
 using System.IO;
@@ -20,7 +21,8 @@
     public static class Program
     {
         /// <summary>
-        /// Drives the callout named by the first argument; 2 when no callout has that name.
+        /// Drives the callout named by the first argument; 0 when no member threw, 1 when any
+        /// member or error hook threw, 2 when no callout has that name.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -86,89 +88,127 @@
             long nInstance = 1;
 
             // Every bool result here is only printed, so a hook that gives false does not stop the
-            // run or skip later steps.
-            Show("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems));
-            ICallOut.AddViewInfo_Start(ref htContextItems);
-            Show("AddViewInfo_Start");
+            // run or skip later steps. A member that throws does not stop it either: Step prints
+            // the exception and hands it to the error hook of the step the member belongs to, as
+            // the runtime does, and the run goes on. The Constructor hooks have no error hook.
+            ErrorHook fnAddViewInfoErr = (ref Exception ex) =>
+            {
+                ICallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref ex);
+                Show("AddViewInfo_ErrHdlr");
+            };
+            ErrorHook fnInitializeControlsErr = (ref Exception ex) =>
+            {
+                ICallOut.InitializeControls_ErrHdlr(ref htContextItems, ref ex);
+                Show("InitializeControls_ErrHdlr");
+            };
+            Step("Constructor_Start", () => Show("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems)), null);
+            Step("AddViewInfo_Start", () => { ICallOut.AddViewInfo_Start(ref htContextItems); Show("AddViewInfo_Start"); }, fnAddViewInfoErr);
             // ISManager and ISMContext go by ref, so a hook that swaps either one hands the new
             // object to every later hook and to the context calls further down. IIlbo and ICallOut
             // keep pointing at the callout itself.
-            ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_After_Context");
-            ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
-            Show("AddViewInfo_End");
-            Show("Constructor_After_AddViewInfo", ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
-            ICallOut.InitializeControls_Start(ref htContextItems);
-            Show("InitializeControls_Start");
-            ICallOut.InitializeControls_End(ref htContextItems);
-            Show("InitializeControls_End");
-            Show("Constructor_After_InitializeControls", ICallOut.Constructor_After_InitializeControls(ref htContextItems));
-            Show("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
+            Step("AddViewInfo_After_Context", () => { ICallOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
+                Show("AddViewInfo_After_Context"); }, fnAddViewInfoErr);
+            Step("AddViewInfo_End", () => { ICallOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext);
+                Show("AddViewInfo_End"); }, fnAddViewInfoErr);
+            Step("Constructor_After_AddViewInfo", () => Show("Constructor_After_AddViewInfo", ICallOut.Constructor_After_AddViewInfo(ref htContextItems)), null);
+            Step("InitializeControls_Start", () => { ICallOut.InitializeControls_Start(ref htContextItems); Show("InitializeControls_Start"); },
+                fnInitializeControlsErr);
+            Step("InitializeControls_End", () => { ICallOut.InitializeControls_End(ref htContextItems); Show("InitializeControls_End"); },
+                fnInitializeControlsErr);
+            Step("Constructor_After_InitializeControls", () => Show("Constructor_After_InitializeControls",
+                ICallOut.Constructor_After_InitializeControls(ref htContextItems)), null);
+            Step("Constructor_End", () => Show("Constructor_End", ICallOut.Constructor_End(ref htContextItems)), null);
 
             // Each PreProcess step is wrapped by its Start and End hooks. Steps 2 and 3 also call
             // an After_ExecuteService hook between the step and End; step 1 has none.
-            Show("PreProcess1_Start", ICallOut.PreProcess1_Start(ref htContextItems));
-            Show("PreProcess1", IIlbo.PreProcess1());
-            Show("PreProcess1_End", ICallOut.PreProcess1_End(ref htContextItems));
-            Show("PreProcess2_Start", ICallOut.PreProcess2_Start(ref htContextItems));
-            Show("PreProcess2", IIlbo.PreProcess2());
-            Show("PreProcess2_After_ExecuteService", ICallOut.PreProcess2_After_ExecuteService(ref htContextItems));
-            Show("PreProcess2_End", ICallOut.PreProcess2_End(ref htContextItems));
-            Show("PreProcess3_Start", ICallOut.PreProcess3_Start(ref htContextItems));
-            Show("PreProcess3", IIlbo.PreProcess3());
-            Show("PreProcess3_After_ExecuteService", ICallOut.PreProcess3_After_ExecuteService(ref htContextItems));
-            Show("PreProcess3_End", ICallOut.PreProcess3_End(ref htContextItems));
+            ErrorHook fnPreProcess1Err = (ref Exception ex) => Show("PreProcess1_ErrHdlr", ICallOut.PreProcess1_ErrHdlr(ref htContextItems, ref ex));
+            ErrorHook fnPreProcess2Err = (ref Exception ex) => Show("PreProcess2_ErrHdlr", ICallOut.PreProcess2_ErrHdlr(ref htContextItems, ref ex));
+            ErrorHook fnPreProcess3Err = (ref Exception ex) => Show("PreProcess3_ErrHdlr", ICallOut.PreProcess3_ErrHdlr(ref htContextItems, ref ex));
+            Step("PreProcess1_Start", () => Show("PreProcess1_Start", ICallOut.PreProcess1_Start(ref htContextItems)), fnPreProcess1Err);
+            Step("PreProcess1", () => Show("PreProcess1", IIlbo.PreProcess1()), fnPreProcess1Err);
+            Step("PreProcess1_End", () => Show("PreProcess1_End", ICallOut.PreProcess1_End(ref htContextItems)), fnPreProcess1Err);
+            Step("PreProcess2_Start", () => Show("PreProcess2_Start", ICallOut.PreProcess2_Start(ref htContextItems)), fnPreProcess2Err);
+            Step("PreProcess2", () => Show("PreProcess2", IIlbo.PreProcess2()), fnPreProcess2Err);
+            Step("PreProcess2_After_ExecuteService", () => Show("PreProcess2_After_ExecuteService",
+                ICallOut.PreProcess2_After_ExecuteService(ref htContextItems)), fnPreProcess2Err);
+            Step("PreProcess2_End", () => Show("PreProcess2_End", ICallOut.PreProcess2_End(ref htContextItems)), fnPreProcess2Err);
+            Step("PreProcess3_Start", () => Show("PreProcess3_Start", ICallOut.PreProcess3_Start(ref htContextItems)), fnPreProcess3Err);
+            Step("PreProcess3", () => Show("PreProcess3", IIlbo.PreProcess3()), fnPreProcess3Err);
+            Step("PreProcess3_After_ExecuteService", () => Show("PreProcess3_After_ExecuteService",
+                ICallOut.PreProcess3_After_ExecuteService(ref htContextItems)), fnPreProcess3Err);
+            Step("PreProcess3_End", () => Show("PreProcess3_End", ICallOut.PreProcess3_End(ref htContextItems)), fnPreProcess3Err);
 
             // sControlID goes by ref, so a Start hook that rewrites it, say from "btnSave" to
             // "btnOk", makes GetControl and GetControl_End use the new id.
-            Show("GetControl_Start", ICallOut.GetControl_Start(ref htContextItems, ref sControlID));
-            Show("GetControl", IIlbo.GetControl(sControlID));
-            Show("GetControl_End", ICallOut.GetControl_End(ref htContextItems, ref sControlID));
+            ErrorHook fnGetControlErr = (ref Exception ex) => Show("GetControl_ErrHdlr", ICallOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref ex));
+            Step("GetControl_Start", () => Show("GetControl_Start", ICallOut.GetControl_Start(ref htContextItems, ref sControlID)), fnGetControlErr);
+            Step("GetControl", () => Show("GetControl", IIlbo.GetControl(sControlID)), fnGetControlErr);
+            Step("GetControl_End", () => Show("GetControl_End", ICallOut.GetControl_End(ref htContextItems, ref sControlID)), fnGetControlErr);
 
             // The link id stays "" throughout. The item name and value may be changed by
             // SetDataItem_Start before SetDataItem receives them.
-            ICallOut.SetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems);
-            Show("SetDataItem_Start");
-            IIlbo.SetDataItem(sLinkID, sItem, nInstance, sValue);
-            Show("SetDataItem");
-            ICallOut.SetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems);
-            Show("SetDataItem_End");
+            ErrorHook fnSetDataItemErr = (ref Exception ex) =>
+            {
+                ICallOut.SetDataItem_ErrHdlr(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems, ref ex);
+                Show("SetDataItem_ErrHdlr");
+            };
+            ErrorHook fnGetDataItemErr = (ref Exception ex) => Show("GetDataItem_ErrHdlr",
+                ICallOut.GetDataItem_ErrHdlr(ref sLinkID, ref sItem, ref nInstance, ref htContextItems, ref ex));
+            ErrorHook fnGetDataItemInstancesErr = (ref Exception ex) => Show("GetDataItemInstances_ErrHdlr",
+                ICallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sItem, ref htContextItems, ref ex));
+            Step("SetDataItem_Start", () => { ICallOut.SetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems);
+                Show("SetDataItem_Start"); }, fnSetDataItemErr);
+            Step("SetDataItem", () => { IIlbo.SetDataItem(sLinkID, sItem, nInstance, sValue); Show("SetDataItem"); }, fnSetDataItemErr);
+            Step("SetDataItem_End", () => { ICallOut.SetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems);
+                Show("SetDataItem_End"); }, fnSetDataItemErr);
             // Reads back the item just set, so the output shows whether the callout keeps the
             // value. The tests expect "" here, whatever was set.
-            Show("GetDataItem_Start", ICallOut.GetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref htContextItems));
-            Show("GetDataItem", IIlbo.GetDataItem(sLinkID, sItem, nInstance));
-            Show("GetDataItem_End", ICallOut.GetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref htContextItems));
-            Show("GetDataItemInstances_Start", ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sItem, ref htContextItems));
-            Show("GetDataItemInstances", IIlbo.GetDataItemInstances(sLinkID, sItem));
-            Show("GetDataItemInstances_End", ICallOut.GetDataItemInstances_End(ref sLinkID, ref sItem, ref htContextItems));
+            Step("GetDataItem_Start", () => Show("GetDataItem_Start", ICallOut.GetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref htContextItems)),
+                fnGetDataItemErr);
+            Step("GetDataItem", () => Show("GetDataItem", IIlbo.GetDataItem(sLinkID, sItem, nInstance)), fnGetDataItemErr);
+            Step("GetDataItem_End", () => Show("GetDataItem_End", ICallOut.GetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref htContextItems)),
+                fnGetDataItemErr);
+            Step("GetDataItemInstances_Start", () => Show("GetDataItemInstances_Start",
+                ICallOut.GetDataItemInstances_Start(ref sLinkID, ref sItem, ref htContextItems)), fnGetDataItemInstancesErr);
+            Step("GetDataItemInstances", () => Show("GetDataItemInstances", IIlbo.GetDataItemInstances(sLinkID, sItem)), fnGetDataItemInstancesErr);
+            Step("GetDataItemInstances_End", () => Show("GetDataItemInstances_End",
+                ICallOut.GetDataItemInstances_End(ref sLinkID, ref sItem, ref htContextItems)), fnGetDataItemInstancesErr);
             // The data item name doubles as the variable name: once by value through IILBO, once
-            // by ref through the hook.
-            Show("GetVariable", IIlbo.GetVariable(sItem));
-            Show("GetVariable(ref)", ICallOut.GetVariable(ref sItem, ref htContextItems));
-
-            bool bServiceResult;
+            // by ref through the hook. Neither has an error hook, so a throw is only printed.
+            Step("GetVariable", () => Show("GetVariable", IIlbo.GetVariable(sItem)), null);
+            Step("GetVariable(ref)", () => Show("GetVariable(ref)", ICallOut.GetVariable(ref sItem, ref htContextItems)), null);
+
+            // bServiceResult starts as false: the ExecuteService_End step reads it through &=, and
+            // an ExecuteService_Start that throws leaves the service counted as failed.
+            bool bServiceResult = false;
+            ErrorHook fnPerformTaskErr = (ref Exception ex) => ShowTask("PerformTask_ErrHdlr",
+                ICallOut.PerformTask_ErrHdlr(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ex), sTargetURL);
+            ErrorHook fnExecuteServiceErr = (ref Exception ex) => Show("ExecuteService_ErrHdlr", ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
             // ShowTask's arguments are evaluated left to right, so sTargetURL is read after this
             // call has assigned it through out. It therefore shows this call's URL, not the
             // previous one's.
-            ShowTask("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems), sTargetURL);
-            ShowTask("PerformTask_After_Context", ICallOut.PerformTask_After_Context(sControlID, sEventName, "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
+            Step("PerformTask_Start", () => ShowTask("PerformTask_Start", ICallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL,
+                ref htContextItems), sTargetURL), fnPerformTaskErr);
+            Step("PerformTask_After_Context", () => ShowTask("PerformTask_After_Context", ICallOut.PerformTask_After_Context(sControlID, sEventName, "",
+                out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL), fnPerformTaskErr);
             // The screen's own PerformTask runs between the After_Context and
             // Before_ExecuteService hooks. Every task call gets "" as the event details.
-            ShowTask("PerformTask", IIlbo.PerformTask(sControlID, sEventName, "", out sTargetURL), sTargetURL);
-            ShowTask("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService(sControlID, sEventName, "", out sTargetURL,
-                ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL);
-            Show("ExecuteService_Start", bServiceResult = ICallOut.ExecuteService_Start(ref sServiceName));
+            Step("PerformTask", () => ShowTask("PerformTask", IIlbo.PerformTask(sControlID, sEventName, "", out sTargetURL), sTargetURL), fnPerformTaskErr);
+            Step("PerformTask_Before_ExecuteService", () => ShowTask("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService(sControlID,
+                sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), sTargetURL),
+                fnPerformTaskErr);
+            Step("ExecuteService_Start", () => Show("ExecuteService_Start", bServiceResult = ICallOut.ExecuteService_Start(ref sServiceName)), fnExecuteServiceErr);
             // &= on bool does not short-circuit, so ExecuteService_End runs even after Start gave
             // false. The combined value is true only when both are: for example, true and false
-            // give false.
-            Show("ExecuteService_End", bServiceResult &= ICallOut.ExecuteService_End(ref sServiceName));
+            // give false. End is a step of its own, so it also runs after Start threw.
+            Step("ExecuteService_End", () => Show("ExecuteService_End", bServiceResult &= ICallOut.ExecuteService_End(ref sServiceName)), fnExecuteServiceErr);
             // bServiceResult goes by ref, so PerformTask_End sees the value as
             // After_ExecuteService left it.
-            ShowTask("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService(sControlID, sEventName, "", out sTargetURL,
-                ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
-            ShowTask("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems,
-                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL);
+            Step("PerformTask_After_ExecuteService", () => ShowTask("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService(sControlID,
+                sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult),
+                sTargetURL), fnPerformTaskErr);
+            Step("PerformTask_End", () => ShowTask("PerformTask_End", ICallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems,
+                ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), sTargetURL), fnPerformTaskErr);
 
             // AppendChild returns the node it added, so the chain yields the screen element and
             // then its dataitem child. With item txtQty and value 5 the XML is <screen><dataitem
@@ -181,88 +221,106 @@
             // and by value to IILBO, which can still change the node itself.
             XmlNode nodeScreenInfo = xmlScreen.DocumentElement;
             string sTaskName = sEventName;
+            ErrorHook fnUpdateScreenDataErr = (ref Exception ex) =>
+            {
+                ICallOut.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref ex);
+                Show("UpdateScreenData_ErrHdlr", nodeScreenInfo.OuterXml);
+            };
+            ErrorHook fnGetScreenDataErr = (ref Exception ex) =>
+            {
+                ICallOut.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref ex);
+                Show("GetScreenData_ErrHdlr", nodeScreenInfo.OuterXml);
+            };
+            ErrorHook fnGetTaskDataErr = (ref Exception ex) =>
+            {
+                ICallOut.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
+                Show("GetTaskData_ErrHdlr", nodeScreenInfo.OuterXml);
+            };
             // Printing OuterXml after each step shows any change to the node, or the node a hook
-            // put in its place, such as an added attribute or child.
-            ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_Start", nodeScreenInfo.OuterXml);
+            // put in its place, such as an added attribute or child. A hook that puts null in its
+            // place makes the next OuterXml throw, which is reported as that step's failure.
+            Step("UpdateScreenData_Start", () => { ICallOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                Show("UpdateScreenData_Start", nodeScreenInfo.OuterXml); }, fnUpdateScreenDataErr);
             // This hook runs before UpdateScreenData, with the tab name "" unless an earlier hook
             // set one.
-            ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_Inside_SelectCase_TabName", nodeScreenInfo.OuterXml);
-            IIlbo.UpdateScreenData(sTabName, nodeScreenInfo);
-            Show("UpdateScreenData", nodeScreenInfo.OuterXml);
-            ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("UpdateScreenData_End", nodeScreenInfo.OuterXml);
-            ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("GetScreenData_Start", nodeScreenInfo.OuterXml);
-            IIlbo.GetScreenData(sTabName, nodeScreenInfo);
-            Show("GetScreenData", nodeScreenInfo.OuterXml);
-            ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
-            Show("GetScreenData_End", nodeScreenInfo.OuterXml);
-            ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Show("GetTaskData_Start", nodeScreenInfo.OuterXml);
-            IIlbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
-            Show("GetTaskData", nodeScreenInfo.OuterXml);
-            ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
-            Show("GetTaskData_End", nodeScreenInfo.OuterXml);
-
-            Show("GetDisplayURL_Start", ICallOut.GetDisplayURL_Start(ref sTabName));
-            Show("GetDisplayURL", IIlbo.GetDisplayURL(sTabName));
-            Show("GetDisplayURL_End", ICallOut.GetDisplayURL_End(ref sTabName));
+            Step("UpdateScreenData_Inside_SelectCase_TabName", () => { ICallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo,
+                ref htContextItems); Show("UpdateScreenData_Inside_SelectCase_TabName", nodeScreenInfo.OuterXml); }, fnUpdateScreenDataErr);
+            Step("UpdateScreenData", () => { IIlbo.UpdateScreenData(sTabName, nodeScreenInfo); Show("UpdateScreenData", nodeScreenInfo.OuterXml); },
+                fnUpdateScreenDataErr);
+            Step("UpdateScreenData_End", () => { ICallOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                Show("UpdateScreenData_End", nodeScreenInfo.OuterXml); }, fnUpdateScreenDataErr);
+            Step("GetScreenData_Start", () => { ICallOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                Show("GetScreenData_Start", nodeScreenInfo.OuterXml); }, fnGetScreenDataErr);
+            Step("GetScreenData", () => { IIlbo.GetScreenData(sTabName, nodeScreenInfo); Show("GetScreenData", nodeScreenInfo.OuterXml); }, fnGetScreenDataErr);
+            Step("GetScreenData_End", () => { ICallOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
+                Show("GetScreenData_End", nodeScreenInfo.OuterXml); }, fnGetScreenDataErr);
+            Step("GetTaskData_Start", () => { ICallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+                Show("GetTaskData_Start", nodeScreenInfo.OuterXml); }, fnGetTaskDataErr);
+            Step("GetTaskData", () => { IIlbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo); Show("GetTaskData", nodeScreenInfo.OuterXml); }, fnGetTaskDataErr);
+            Step("GetTaskData_End", () => { ICallOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
+                Show("GetTaskData_End", nodeScreenInfo.OuterXml); }, fnGetTaskDataErr);
+
+            ErrorHook fnGetDisplayURLErr = (ref Exception ex) => Show("GetDisplayURL_ErrHdlr", ICallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+            Step("GetDisplayURL_Start", () => Show("GetDisplayURL_Start", ICallOut.GetDisplayURL_Start(ref sTabName)), fnGetDisplayURLErr);
+            Step("GetDisplayURL", () => Show("GetDisplayURL", IIlbo.GetDisplayURL(sTabName)), fnGetDisplayURLErr);
+            Step("GetDisplayURL_End", () => Show("GetDisplayURL_End", ICallOut.GetDisplayURL_End(ref sTabName)), fnGetDisplayURLErr);
 
             // A ref object parameter accepts only a variable declared as object, so the string is
             // held in one here. The hooks may replace it with a value of any type.
             object oContextValue = sValue;
-            ICallOut.SetContextValue_Start(ref sItem, ref oContextValue, ref htContextItems);
-            Show("SetContextValue_Start");
-            ISMContext.SetContextValue(sItem, oContextValue);
-            Show("SetContextValue");
-            ICallOut.SetContextValue_End(ref sItem, ref oContextValue, ref htContextItems);
-            Show("SetContextValue_End");
-            Show("GetContextValue_Start", ICallOut.GetContextValue_Start(ref sItem, ref htContextItems));
+            ErrorHook fnSetContextValueErr = (ref Exception ex) =>
+            {
+                ICallOut.SetContextValue_ErrHdlr(ref sItem, ref oContextValue, ref htContextItems, ref ex);
+                Show("SetContextValue_ErrHdlr");
+            };
+            ErrorHook fnGetContextValueErr = (ref Exception ex) => Show("GetContextValue_ErrHdlr",
+                ICallOut.GetContextValue_ErrHdlr(ref sItem, ref htContextItems, ref ex));
+            Step("SetContextValue_Start", () => { ICallOut.SetContextValue_Start(ref sItem, ref oContextValue, ref htContextItems);
+                Show("SetContextValue_Start"); }, fnSetContextValueErr);
+            Step("SetContextValue", () => { ISMContext.SetContextValue(sItem, oContextValue); Show("SetContextValue"); }, fnSetContextValueErr);
+            Step("SetContextValue_End", () => { ICallOut.SetContextValue_End(ref sItem, ref oContextValue, ref htContextItems);
+                Show("SetContextValue_End"); }, fnSetContextValueErr);
+            Step("GetContextValue_Start", () => Show("GetContextValue_Start", ICallOut.GetContextValue_Start(ref sItem, ref htContextItems)), fnGetContextValueErr);
             // The tests expect true here rather than the value just set.
-            Show("GetContextValue", ISMContext.GetContextValue(sItem));
-            Show("GetContextValue_End", ICallOut.GetContextValue_End(ref sItem, ref htContextItems));
-
-            ICallOut.ResetControls_Start(ref htContextItems);
-            Show("ResetControls_Start");
-            IIlbo.ResetControls();
-            Show("ResetControls");
-            ICallOut.ResetControls_End(ref htContextItems);
-            Show("ResetControls_End");
-
-            // When a step fails, the runtime hands the exception to that step's error hook.
+            Step("GetContextValue", () => Show("GetContextValue", ISMContext.GetContextValue(sItem)), fnGetContextValueErr);
+            Step("GetContextValue_End", () => Show("GetContextValue_End", ICallOut.GetContextValue_End(ref sItem, ref htContextItems)), fnGetContextValueErr);
+
+            ErrorHook fnResetControlsErr = (ref Exception ex) =>
+            {
+                ICallOut.ResetControls_ErrHdlr(ref htContextItems, ref ex);
+                Show("ResetControls_ErrHdlr");
+            };
+            Step("ResetControls_Start", () => { ICallOut.ResetControls_Start(ref htContextItems); Show("ResetControls_Start"); }, fnResetControlsErr);
+            Step("ResetControls", () => { IIlbo.ResetControls(); Show("ResetControls"); }, fnResetControlsErr);
+            Step("ResetControls_End", () => { ICallOut.ResetControls_End(ref htContextItems); Show("ResetControls_End"); }, fnResetControlsErr);
+
+            // When a step fails, the runtime hands the exception to that step's error hook, as the
+            // steps above do. Each hook is also called once here with a made-up exception, so that
+            // it runs even when no step threw. exx goes by ref, so a hook that replaces it hands
+            // the new one to the hooks after it and to the report below.
             Exception exx = new Exception("The step failed.");
-            ICallOut.InitializeControls_ErrHdlr(ref htContextItems, ref exx);
-            Show("InitializeControls_ErrHdlr");
-            ICallOut.AddViewInfo_ErrHdlr(ref htContextItems, ref ISManager, ref ISMContext, ref exx);
-            Show("AddViewInfo_ErrHdlr");
-            Show("PreProcess1_ErrHdlr", ICallOut.PreProcess1_ErrHdlr(ref htContextItems, ref exx));
-            Show("PreProcess2_ErrHdlr", ICallOut.PreProcess2_ErrHdlr(ref htContextItems, ref exx));
-            Show("PreProcess3_ErrHdlr", ICallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
-            Show("GetControl_ErrHdlr", ICallOut.GetControl_ErrHdlr(ref htContextItems, ref sControlID, ref exx));
-            ICallOut.SetDataItem_ErrHdlr(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref htContextItems, ref exx);
-            Show("SetDataItem_ErrHdlr");
-            Show("GetDataItem_ErrHdlr", ICallOut.GetDataItem_ErrHdlr(ref sLinkID, ref sItem, ref nInstance, ref htContextItems, ref exx));
-            Show("GetDataItemInstances_ErrHdlr", ICallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sItem, ref htContextItems, ref exx));
-            ShowTask("PerformTask_ErrHdlr", ICallOut.PerformTask_ErrHdlr(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref exx), sTargetURL);
-            Show("ExecuteService_ErrHdlr", ICallOut.ExecuteService_ErrHdlr(ref sServiceName, ref exx));
-            ICallOut.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exx);
-            Show("UpdateScreenData_ErrHdlr", nodeScreenInfo.OuterXml);
-            ICallOut.GetScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref exx);
-            Show("GetScreenData_ErrHdlr", nodeScreenInfo.OuterXml);
-            ICallOut.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref exx);
-            Show("GetTaskData_ErrHdlr", nodeScreenInfo.OuterXml);
-            Show("GetDisplayURL_ErrHdlr", ICallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref exx));
-            ICallOut.SetContextValue_ErrHdlr(ref sItem, ref oContextValue, ref htContextItems, ref exx);
-            Show("SetContextValue_ErrHdlr");
-            Show("GetContextValue_ErrHdlr", ICallOut.GetContextValue_ErrHdlr(ref sItem, ref htContextItems, ref exx));
-            ICallOut.ResetControls_ErrHdlr(ref htContextItems, ref exx);
-            Show("ResetControls_ErrHdlr");
+            Step("InitializeControls_ErrHdlr", () => fnInitializeControlsErr(ref exx), null);
+            Step("AddViewInfo_ErrHdlr", () => fnAddViewInfoErr(ref exx), null);
+            Step("PreProcess1_ErrHdlr", () => fnPreProcess1Err(ref exx), null);
+            Step("PreProcess2_ErrHdlr", () => fnPreProcess2Err(ref exx), null);
+            Step("PreProcess3_ErrHdlr", () => fnPreProcess3Err(ref exx), null);
+            Step("GetControl_ErrHdlr", () => fnGetControlErr(ref exx), null);
+            Step("SetDataItem_ErrHdlr", () => fnSetDataItemErr(ref exx), null);
+            Step("GetDataItem_ErrHdlr", () => fnGetDataItemErr(ref exx), null);
+            Step("GetDataItemInstances_ErrHdlr", () => fnGetDataItemInstancesErr(ref exx), null);
+            Step("PerformTask_ErrHdlr", () => fnPerformTaskErr(ref exx), null);
+            Step("ExecuteService_ErrHdlr", () => fnExecuteServiceErr(ref exx), null);
+            Step("UpdateScreenData_ErrHdlr", () => fnUpdateScreenDataErr(ref exx), null);
+            Step("GetScreenData_ErrHdlr", () => fnGetScreenDataErr(ref exx), null);
+            Step("GetTaskData_ErrHdlr", () => fnGetTaskDataErr(ref exx), null);
+            Step("GetDisplayURL_ErrHdlr", () => fnGetDisplayURLErr(ref exx), null);
+            Step("SetContextValue_ErrHdlr", () => fnSetContextValueErr(ref exx), null);
+            Step("GetContextValue_ErrHdlr", () => fnGetContextValueErr(ref exx), null);
+            Step("ResetControls_ErrHdlr", () => fnResetControlsErr(ref exx), null);
 
             // A failed task is reported into the session's message list, as the callouts' catch blocks do.
-            oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] {
-                sScreen + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", exx.Message });
+            Step("FillMessageObject", () => oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] {
+                sScreen + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")", "ILBO0009", exx.Message }), null);
             // The cast holds because SessionManager hands out a Message. If no hook replaced exx,
             // an entry prints like: ILBO0009 | The step failed. | cwomodcwomain :
             // PerformTask(sControlID = "btnSave", sEventName = "Click") |  | 5
@@ -271,8 +329,54 @@
                 Console.WriteLine("message: " + string.Join(" | ", sEntry));
             }
             // The exit code is 0 whatever the members gave back; a false result does not change
-            // it.
-            return 0;
+            // it. It is 1 when any member or error hook threw, even though the run went on.
+            return nThrown == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// An error hook of the callout, bound to its step's arguments. The exception goes by ref
+        /// as it does to the hooks, so a hook that replaces it hands the new one back.
+        /// </summary>
+        private delegate void ErrorHook(ref Exception exx);
+
+        /// <summary>
+        /// How many members and error hooks threw during the run; any at all makes the exit code 1.
+        /// </summary>
+        private static int nThrown;
+
+        /// <summary>
+        /// Runs one step. When it throws, prints what was thrown and hands it to the step's error
+        /// hook, if it has one, so that the run goes on with the next step either way.
+        /// </summary>
+        private static void Step(string sMember, Action fnStep, ErrorHook fnErrHdlr)
+        {
+            try
+            {
+                fnStep();
+            }
+            catch (Exception ex)
+            {
+                // A member called through reflection throws TargetInvocationException; the hook
+                // gets what the member itself threw.
+                Exception exStep = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                nThrown++;
+                Console.WriteLine(sMember + " -> threw " + exStep.GetType().Name + ": " + exStep.Message);
+                if (fnErrHdlr == null)
+                {
+                    return;
+                }
+                // An error hook that throws in turn is printed and counted too, but has no hook
+                // of its own to go to.
+                try
+                {
+                    fnErrHdlr(ref exStep);
+                }
+                catch (Exception exHook)
+                {
+                    nThrown++;
+                    Console.WriteLine(sMember + " error hook -> threw " + exHook.GetType().Name + ": " + exHook.Message);
+                }
+            }
         }
 
         /// <summary>
